The log gives no sign when it is incomplete. If the log settings cannot be read in full, older values quietly stay in force. If a line cannot be written, it vanishes. If a message exceeds the length cap, it just stops. Anyone diagnosing a failed run can mistake these gaps for real behaviour.

The log should say when settings were not fully read and why, once per problem, and when they are readable again. It should also say how many lines were lost and the latest reason, and mark cut messages. Logging must still never throw, and a switched-off log must stay silent.

The log is what someone opens when something has already gone wrong, so its own gaps matter more than usual. Here there are three of them, and each is silent. SetValve swallows every failure in an empty catch, WriteLog does the same, and an over-long message is shortened by a plain Substring. In all three cases the file looks healthy while it is missing something.

The settings case is the most misleading. The switches are assigned one after another, and the first missing attribute throws a NullReferenceException, because GetNamedItem returns null and Value is read from it. Everything before that point has its new value and everything after it keeps the old one. Say infolog is "1" and the errorlog attribute is missing: infolog becomes true, while errorlog, debuglog and maxlength stay as they were. A maintainer who has just set debuglog to "1" sees no debug lines and has nothing to tell them why.

I keep that partial behaviour as it is. Making the read all-or-nothing is tempting, but it would change which lines reach the log for an existing settings file, and what is missing here is an explanation, not a different policy. So the assignments stay in the same order, infolog, errorlog, debuglog, maxlength, each switch with the same trimmed comparison against "1", and only the outcome of the read is remembered.

Keeping the exception's message is not enough on its own, because "object reference not set" does not say which setting is at fault. The attribute lookup therefore goes through one small helper that throws with a useful text: either the logvalve element is missing, or a named attribute is. With errorlog absent the recorded reason becomes "logvalve attribute errorlog is missing". A missing element is told apart from a missing attribute, which matters because today both surface as the same kind of null failure.

The length cap needs its own treatment, since a value such as "abc" fails in Convert.ToInt32 with a generic format message. I parse it with int.TryParse into a local and throw a text that quotes the offending value. Going through a local is important: TryParse sets its out argument to zero on failure, and writing straight into maxlength would make the cap zero and cut every message to nothing. The accepted values stay the same, as both calls parse an integer in the current culture.

Next is where to report it. Calling WriteLogFile from inside SetValve is wrong, because that method starts by calling SetValve again. The class that supplies the settings path also logs its own exceptions through this one, so the ground is already delicate there. Recording the reason in a field and letting WriteLog pick it up avoids any new re-entry.

Tying the notes to the next line that gets through also settles the question of the switches. If I put them under errorlog, they would vanish exactly when that switch could not be read, because it starts out false. If I wrote them unconditionally, a log that is deliberately off would start to grow. As a prefix to a line that is being written anyway, they appear whenever the log is in use and never otherwise.

SetValve runs ahead of every logged message, so a broken settings file would otherwise produce a note per line. I compare the current reason with the one the log already shows and write only when they differ. That gives one note when the trouble starts, another if the reason changes, and one more when the settings read cleanly again. The recovery note is worth having, since without it a reader cannot tell how long the old values were in force. The reported reason is updated only after the write has succeeded, so a failed write does not consume the note.

Lost lines are the second gap. File.AppendText opens the file without letting another writer in, so two threads or processes that log at the same moment can collide; the loser gets an IOException and its line disappears. Several parts of the program log, among them download and setup progress, so such collisions are probably possible in practice. I considered retrying or locking, but a lock inside the process does nothing for a second process, and a retry adds delay to callers. Counting the losses is the honest minimum and shows whether more is needed.

The count has to survive concurrent use, since contention is one of the very causes it measures. WriteLog takes the whole count with Interlocked.Exchange just before it composes the output, and on failure the catch adds that amount back plus one for the current line. Suppose two lines fail and a third succeeds: today the file holds only the third, and with this it holds a note saying "2 earlier line(s) not written" with the last error, followed by the third line. If the third fails as well, the count goes to 3 and waits.

The notes and the line are joined into one string, so the existing writing calls stay as they are and a note cannot be separated from the line it introduces. Every note and every logged message starts with the same timestamp format followed by a piped tag. WARN is a new tag beside INFO, ERROR and DEBUG. Anything that reads the log by tag should still be checked for how it treats an unknown one, though ordinary lines keep their shape.

The third gap is truncation. With maxlength set to 10, "|INFO|Item1_1_Click()" is 21 characters and today comes out as "|INFO|Item", which reads like a complete, if odd, message. With the mark it becomes "|INFO|Item[cut, 21 characters in all]". I put the mark on top of the cap instead of inside it, so no text that is kept today is given up and a very small cap still works. The timestamp already sits outside the cap, so the physical line is longer than maxlength even now.

Some limits remain, and I accept them. The count lives in memory, so if no later write succeeds before the process ends, nobody learns of the loss. A negative maxlength still parses and makes Substring throw, so every line fails as it does today and the count never gets out. Rejecting negative values would make a log that is mute today start writing, which is a separate decision. Only the latest write error is kept, which is enough to point at a locked file or a full disk without storing a list.

Tests should pin down the visible sequence. With errorlog missing, two info calls should give one settings note naming that attribute and two info lines; after the attribute is restored, the next call should show the recovery note once. Holding the log file open exclusively during two calls and then releasing it should give a note counting 2 ahead of the third line. A message exactly at the cap must come through unmarked, and one character over must be marked. With every switch off and readable, nothing may be written, and no case may let an exception reach the caller.

@@ -3,12 +3,15 @@
  * overload first calls SetValve, which reloads the on/off switches and the length cap from
  * SpusConfig. Changes to that file therefore take effect on the next call, and each call also runs
  * the migration check behind ConfigFiles.SpusConfig. A line reaches WriteLog only when the
- * matching switch is on.
+ * matching switch is on. When settings could not be read or earlier lines could not be written,
+ * the next line that does get through is preceded by |WARN| lines saying so. Those are never
+ * written on their own, so a log that is switched off stays silent.
  */
 namespace UFIDA.SolroVan.CommonLib
 {
     using System;
     using System.IO;
+    using System.Threading;
     using System.Xml;
 
     public class LogManager
@@ -21,9 +24,23 @@
         /// </summary>
         private static int maxlength = 0x1869f;
         private static bool debuglog = false;
-
-        /// <summary>
-        /// Any missing node or attribute, or a non-numeric maxlength, throws into the empty catch.
+        /// <summary>
+        /// Why the last SetValve call failed, or null when it succeeded.
+        /// </summary>
+        private static string valveerror = null;
+        /// <summary>
+        /// The valveerror the log already shows, so an unchanged failure is noted only once.
+        /// </summary>
+        private static string valvereported = null;
+        /// <summary>
+        /// Number of lines that failed to reach the file and are not reported yet.
+        /// </summary>
+        private static int lostlines = 0;
+        private static string losterror = null;
+
+        /// <summary>
+        /// Any missing node or attribute, or a maxlength that is not a whole number, throws into
+        /// the catch, which keeps the reason in valveerror for WriteLog to report.
         /// Switches set before the failure keep their new values and later ones keep their old
         /// ones, so a missing errorlog attribute updates only infolog.
         /// </summary>
@@ -36,35 +53,40 @@
                 XmlElement element = (XmlElement) document.DocumentElement.SelectSingleNode("/configuration/csc/othersetting/logvalve");
                 // Only the exact value 1 after trimming turns a switch on; any other value turns
                 // it off.
-                if (element.Attributes.GetNamedItem("infolog").Value.Trim() == "1")
-                {
-                    infolog = true;
-                }
-                else
-                {
-                    infolog = false;
-                }
-                if (element.Attributes.GetNamedItem("errorlog").Value.Trim() == "1")
-                {
-                    errorlog = true;
-                }
-                else
-                {
-                    errorlog = false;
-                }
-                if (element.Attributes.GetNamedItem("debuglog").Value.Trim() == "1")
-                {
-                    debuglog = true;
-                }
-                else
-                {
-                    debuglog = false;
-                }
-                maxlength = Convert.ToInt32(element.Attributes.GetNamedItem("maxlength").Value.Trim());
-            }
-            catch
-            {
-            }
+                infolog = ReadValve(element, "infolog") == "1";
+                errorlog = ReadValve(element, "errorlog") == "1";
+                debuglog = ReadValve(element, "debuglog") == "1";
+                string length = ReadValve(element, "maxlength");
+                int cap;
+                if (!int.TryParse(length, out cap))
+                {
+                    throw new XmlException("logvalve attribute maxlength is not a usable whole number: " + length);
+                }
+                maxlength = cap;
+                valveerror = null;
+            }
+            catch (Exception ex)
+            {
+                valveerror = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Returns one trimmed logvalve attribute. The exception names what is missing, because its
+        /// message is what ends up in the log.
+        /// </summary>
+        private static string ReadValve(XmlElement element, string name)
+        {
+            if (element == null)
+            {
+                throw new XmlException("logvalve element is missing");
+            }
+            XmlNode attribute = element.Attributes.GetNamedItem(name);
+            if (attribute == null)
+            {
+                throw new XmlException("logvalve attribute " + name + " is missing");
+            }
+            return attribute.Value.Trim();
         }
 
         public static void WriteLogFile(string megLog)
@@ -116,17 +138,20 @@
 
         /// <summary>
         /// Truncates, then appends one timestamped line to SpusLog\SolroVanLog.Log under FolderPath.
-        /// All I/O errors are ignored, so logging never throws.
+        /// No error leaves this method, so logging never throws. A line that fails is counted, and
+        /// the count is reported ahead of the next line that succeeds.
         /// </summary>
         private static void WriteLog(string megLog)
         {
+            int lost = 0;
             try
             {
                 if (megLog.Length > maxlength)
                 {
                     // The tag prefix counts toward the cap: with a cap of 99999, a
-                    // 100005-character tagged message keeps its first 99999 characters.
-                    megLog = megLog.Substring(0, maxlength);
+                    // 100005-character tagged message keeps its first 99999 characters. The mark
+                    // that shows the cut comes on top of the cap.
+                    megLog = megLog.Substring(0, maxlength) + "[cut, " + megLog.Length + " characters in all]";
                 }
                 string path = Path.Combine(ConfigFiles.FolderPath, "SpusLog");
                 if (path == "")
@@ -141,7 +166,24 @@
                 path = Path.Combine(path, str2);
                 // The timestamp is followed directly by the tag, which begins with a pipe, giving
                 // lines shaped like yyyy-MM-dd HH:mm:ss|INFO|text.
-                string str3 = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + megLog;
+                string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                string str3 = now + megLog;
+                // Pending notes go out in the same write as the line they precede.
+                lost = Interlocked.Exchange(ref lostlines, 0);
+                if (lost > 0)
+                {
+                    str3 = now + "|WARN|[LogManager]" + lost + " earlier line(s) not written, last error: " + losterror + Environment.NewLine + str3;
+                }
+                string valvenow = valveerror;
+                if (valvenow != valvereported)
+                {
+                    string note = "log settings read in full again";
+                    if (valvenow != null)
+                    {
+                        note = "log settings not fully read, old values stay for the rest: " + valvenow;
+                    }
+                    str3 = now + "|WARN|[LogManager]" + note + Environment.NewLine + str3;
+                }
                 if (File.Exists(path))
                 {
                     StreamWriter writer = File.AppendText(path);
@@ -154,9 +196,13 @@
                     writer2.WriteLine(str3);
                     writer2.Close();
                 }
-            }
-            catch
-            {
+                valvereported = valvenow;
+            }
+            catch (Exception ex)
+            {
+                // Puts back the count taken above and adds the line that failed just now.
+                losterror = ex.Message;
+                Interlocked.Add(ref lostlines, lost + 1);
             }
         }
     }
